A traffic log request can be aimed at all devices or at one specific device, but the three parts of its filter (device type, address and serial) can only be changed one at a time on an existing request. It is easy to retarget a request and leave a stale serial behind, and nothing offers a way back to the filter of a new request. Callers who want no particular device must still supply all three filter values when passing their logging settings at construction. Let the filter be set and reset as a whole, and let a request be built from logging settings alone. Existing construction and the message format must stay as they are.

The class summary promises that logging can be set for all devices or a specific one, yet the code gives that choice no shape of its own. The filter is spread over filterDeviceType, filterAddress and filterSerial. The default constructor gives each a new wrapper, and the full constructor copies each from a parameter. Those are the only two moments in the construction code where the three values are treated as a group, and even there the grouping is only three neighbouring statements.

The awkwardness shows once a request exists. Suppose one is built for device type 4, address 10, serial 1234, and the caller wants to aim it at address 11, serial 5678. Today each part is assigned separately, probably through a property like the one for Enable. If the caller changes the address and forgets the serial, the request holds 4, 11, 1234, a combination that may match no device at all. With a single SetFilter call taking 4, 11 and 5678, the request holds exactly those three values, and the compiler insists that each one is supplied.

Going back is the other half. A caller that wants the starting filter again has to know that it consists of new TU8(), new TU16() and new TU32(), or discard the request and build another. ClearFilter puts that knowledge in one place, and the default constructor calls it. After narrowing to 4, 10, 1234, a ClearFilter call leaves the same three fresh wrappers that new TrafficLog_Request() starts with, while the trace flag, stream, length and enable flag keep what the caller set.

I want to be careful about what a cleared filter means. The summary speaks of all devices, and the filter of a new request is probably how that is expressed, but the meaning belongs to the receiving side and still has to be checked there. So the comments promise only the filter of a new request, which the code does guarantee. If the device turned out to expect some other value for all devices, ClearFilter would be the one place to correct it.

For construction, the full constructor demands seven arguments even when the caller has no device in mind. A shorter overload takes traceLogged, trafficLogStream, maxlength and enable in the order the full one already uses, and chains to the default constructor for the filter. Optional parameters on the full constructor would not do this neatly: the filter comes first in the list, and the wrapper types may not allow suitable constant defaults. The overload has four parameters, so calls with none or with seven arguments cannot become ambiguous.

I considered one property holding a small filter type instead of two methods. That would introduce another type for three values and add a public property to a message class, which other code may well inspect by reflection, given the attributes used here. Plain methods avoid that question. I also leave the separate ways of setting each part alone, because callers may rely on them and changing only the address is sometimes legitimate.

The constructors should do what they do now. The full one passes its three filter arguments to SetFilter, which stores them just as the direct assignments do, and the default one gets its new wrappers through ClearFilter before the remaining fields are filled. Neither method is virtual, so calling them during construction is safe. ClearFilter assigns new instances and does not alter the existing ones, so if the wrappers are reference types, a value that the caller passed in and still holds is untouched. The number, types and order of the stored fields do not change, so the binary form has no reason to.

A test should set a filter of 4, 10, 1234, replace it with 4, 11, 5678 and read back all three parts, then clear it and compare the serialized bytes with those of a new request whose other settings are equal. Another should build a request with the short constructor and check that its bytes equal those of a default request given the same four logging settings. A last one should confirm that neither SetFilter nor ClearFilter disturbs Enable or the other logging settings.

@@ -21,6 +21,7 @@
 	/// Controls which messages are logged.
 	/// Can specify which device and whether to capture traces with them
 	/// can be set for all devices or specific one
+	/// (SetFilter aims the request at a device, ClearFilter restores the filter of a new request)
 	/// can be turned on or off
 	/// </summary>
 
@@ -37,9 +38,7 @@
 		private TBool enable;
 		public TrafficLog_Request()
 		{
-			filterDeviceType = new TU8();
-			filterAddress = new TU16();
-			filterSerial = new TU32();
+			ClearFilter();
 			traceLogged = new TBool();
 			// TraceStream is an enum, so it gets a named default instead of a new wrapper
 			// instance.
@@ -47,11 +46,20 @@
 			maxlength = new TU32();
 			enable = new TBool();
 		}
+		/// <summary>
+		/// Takes the logging settings only and keeps the filter of a new request.
+		/// </summary>
+		public TrafficLog_Request(TBool traceLogged, TraceStream trafficLogStream, TU32 maxlength, TBool enable )
+			: this()
+		{
+			this.traceLogged = traceLogged;
+			this.trafficLogStream = trafficLogStream;
+			this.maxlength = maxlength;
+			this.enable = enable;
+		}
 		public TrafficLog_Request(TU8 filterDeviceType, TU16 filterAddress, TU32 filterSerial, TBool traceLogged, TraceStream trafficLogStream, TU32 maxlength, TBool enable )
 		{
-			this.filterDeviceType = filterDeviceType;
-			this.filterAddress = filterAddress;
-			this.filterSerial = filterSerial;
+			SetFilter(filterDeviceType, filterAddress, filterSerial);
 			this.traceLogged = traceLogged;
 			this.trafficLogStream = trafficLogStream;
 			this.maxlength = maxlength;
@@ -95,6 +103,25 @@
 		{
 			get { return enable; }
 			set { enable = value; }
+		}
+		/* Filter */
+		/// <summary>
+		/// Sets the three parts of the device filter together, so that no part of an earlier
+		/// filter is left behind. The logging settings are not touched.
+		/// </summary>
+		public void SetFilter(TU8 filterDeviceType, TU16 filterAddress, TU32 filterSerial)
+		{
+			this.filterDeviceType = filterDeviceType;
+			this.filterAddress = filterAddress;
+			this.filterSerial = filterSerial;
+		}
+		/// <summary>
+		/// Puts back the device filter that a new request starts with. The logging settings
+		/// are not touched.
+		/// </summary>
+		public void ClearFilter()
+		{
+			SetFilter(new TU8(), new TU16(), new TU32());
 		}
 		/* Message Info */
     [DefaultValue(false)]
